A defender looking for the nearest invader does not actually get the nearest one. Within a target type, it locks on to whichever eligible invader comes first in the list, even when another of the same type stands much closer. Defenders then ignore threats beside them and go for ones at the edge of their range. Within the highest-priority type that has an eligible invader, the closest one should be chosen. Priority order between types, the range test, the rules about walls and obstructions, and the returned statuses should stay as they are.

The class is called Action_GetNearestInvader and its comment says it gets the nearest enemy, but no distance is ever compared between two invaders. The inner loop takes each invader from the list for the current priority type, asks attacker.IsInRange, and then either accepts it because the attacker can hit over walls or accepts it because GridNav.CheckForObstruction finds nothing in the way. The first one accepted goes straight to SetTarget and the method returns Success. Range acts as a filter, and list order makes the choice.

That would only be right if the lists arrived sorted by distance from the caller. They come from Combat.Invaders.GetItemsOfType, which is given a type and nothing about who is asking, so a sort relative to this particular defender cannot be what it does. The order is probably the order in which invaders were registered, though I would have to check that. Either way, distance has to be settled here, where the caller's position is known.

Take a defender at (0, 0, 0) that can attack over walls, and two invaders of the same type at (6, 0, 0) and (2, 0, 0), listed in that order and both in range. Today the one at (6, 0, 0) is accepted on the first pass and the other is never looked at. With the new comparison, the first gives a squared distance of 36 and becomes the candidate, then the second gives 4, which is smaller, and replaces it. The defender targets the invader at (2, 0, 0).

The scope of "nearest" matters. TargetPriority is walked from its start, and a type that yields a target ends the search. I want to keep that, because comparing distance across all types would let a close low-priority invader beat a farther high-priority one and make the priority list meaningless. So the candidate and its distance are declared afresh for each type, and the decision is made once that type's list has been gone through. If nothing qualified, the outer loop moves on to the next type as it does now.

An unreachable invader must not win merely by being close. If I found the nearest first and checked the obstruction afterwards, a blocked invader at distance 2 would hide a reachable one at distance 6, and the node could fail to find a target it finds today. The candidate therefore changes only when an invader is both closer and possible to get at. With the same two positions, a caller that cannot attack over walls and an obstruction in front of the invader at (2, 0, 0), the result stays the one at (6, 0, 0), in whichever order they are listed.

The cost changes a little. Today the navigation check stops at the first success; looking at the whole list can mean more calls. I put the distance comparison ahead of the reachability test, so the short-circuit skips navigation for anything that is not closer than the current candidate. The worst case is a list ordered from far to near with every invader in range, where each one is checked. Sorting a copy of the list by distance would allow an early exit, but it would allocate on each search, and I do not think that is worth it here.

For the distance itself I reuse the flattened positions the obstruction check already works with: localPosition with y set to zero for both ends. That keeps the measure consistent with the navigation query and stops height from skewing the choice. An invader at (3, 10, 0) counts as 9 and beats one at (4, 0, 0), which counts as 16. Squared magnitude is enough because only the ordering matters. This is straight-line distance, not walking distance; the obstruction query hands back a blocking Placeable and no path length, so nothing at hand would support the latter.

The caller's position does not depend on the invader, so it can be computed once ahead of the priority loop. The wall and obstruction rule then moves into a small private method that takes the two points and answers whether the attacker can get at the target. This keeps the loop about comparing and leaves the rule itself alone: attacking over walls still bypasses navigation, and the obstruction call keeps its arguments.

Ties need a defined answer. With a strict less-than, two invaders at equal distance leave the earlier one in place, which is also the one chosen today. A list with a single eligible invader gives the same target as before.

The statuses hold up. Success is returned exactly when some type has an invader in range that can be got at, which is the same condition as now; only which invader of that type gets picked differs. SetTarget is still called once, with false as its second argument, just before returning. The early Failure for no invaders or the tutorial count sits ahead of the search and is not affected. The summary at the top says the first invader in range is set, so it has to be reworded, along with the short comment above the class.

A test should pin down four things: the closer of two same-type invaders wins in both list orders; a blocked closer one loses to a reachable farther one when the attacker cannot hit over walls; a farther invader of an earlier priority type still beats a nearer one of a later type; and equal distances keep the earlier entry. The first and third together guard against both the present fault and the obvious overcorrection.

@@ -1,14 +1,16 @@
 /*
  * Picks an invader as the target for a defender. Start fixes the search range: sight distance when
  * the bool arg is true, attack range otherwise. Each Update walks the caller's target priority
- * list and sets the first invader in that range that can be hit over walls or reached without a
- * navigation obstruction, then returns Success. It returns Failure when there are no invaders, or
- * when the tutorial is incomplete and three or fewer invaders remain, and Running otherwise.
+ * list and, for the first type that offers one, sets the nearest invader in that range that can be
+ * hit over walls or reached without a navigation obstruction, then returns Success. It returns
+ * Failure when there are no invaders, or when the tutorial is incomplete and three or fewer
+ * invaders remain, and Running otherwise.
  */
 using UnityEngine;
 using BTree;
 
-// Gets the nearest enemy
+// Gets the nearest enemy of the highest priority type that has one we can get at.
+// Priority always beats distance; distance only decides between invaders of the same type.
 public class Action_GetNearestInvader : IAction {
     Attacker attacker;
     /// <summary>
@@ -53,40 +55,40 @@
         if (invaders <= 0 || (!MissionSystem.isTutorialComplete && invaders <= 3))
             return Status.Failure;
 
-        // Find the highest priority target
+        // Distances and navigation checks are both done on the ground plane
+        Vector3 start = caller.transform.localPosition;
+        start.y = 0f;
+
+        // Find the nearest target of the highest priority type
         for (int i = 0; i < attacker.me.Properties.Attacker.TargetPriority.Length; i++) {
             var invaderList = Combat.Invaders.GetItemsOfType(attacker.me.Properties.Attacker.TargetPriority[i]);
 
             if (invaderList != null && invaderList.Count > 0) {
+                // The list isn't ordered by distance to us, so look at every invader of this type
+                ItemInstance nearest = null;
+                float nearestSqrDistance = float.MaxValue;
+
                 for (int j = 0; j < invaderList.Count; j++) {
                     var invader = invaderList[j];
 
                     if (invader != null && attacker.IsInRange(invader, range)) {
-                        ItemInstance target = null;
+                        Vector3 end = invader.transform.localPosition;
+                        end.y = 0f;
+                        float sqrDistance = (end - start).sqrMagnitude;
 
-                        // If we can attack over walls, things are easy
-                        if (attacker.me.Properties.Attacker.CanAttackOverWalls) {
-                            target = invader;
-                        } else {
-                            // We can't just check LoS, because the destructibles are always in the way. We need to use navigation instead
-                            Placeable obstruction;
-                            Vector3 start = caller.transform.localPosition;
-                            start.y = 0f;
-                            Vector3 end = invader.transform.localPosition;
-                            end.y = 0f;
-
-                            // An obstructed invader is skipped; the search moves on to the next
-                            // invader, then to the next priority type.
-                            if (!GridNav.CheckForObstruction(start, end, false, null, out obstruction)) {
-                                target = invader;
-                            }
-                        }
-
-                        if (target != null) {
-                            attacker.me.SetTarget(target, false);
-                            return Status.Success;
+                        // Distance goes first, so only a closer invader costs a navigation check.
+                        // On a tie the earlier invader in the list is kept.
+                        if (sqrDistance < nearestSqrDistance && CanGetAt(start, end)) {
+                            nearest = invader;
+                            nearestSqrDistance = sqrDistance;
                         }
                     }
+                }
+
+                // With no candidate here, the search moves on to the next priority type
+                if (nearest != null) {
+                    attacker.me.SetTarget(nearest, false);
+                    return Status.Success;
                 }
             }
         }
@@ -95,6 +97,20 @@
         return Status.Running;
     }
 
+    /// <summary>
+    /// Whether the attacker at start can hit a target at end, over walls or by an open route.
+    /// </summary>
+    bool CanGetAt(Vector3 start, Vector3 end) {
+        // If we can attack over walls, things are easy
+        if (attacker.me.Properties.Attacker.CanAttackOverWalls) {
+            return true;
+        }
+
+        // We can't just check LoS, because the destructibles are always in the way. We need to use navigation instead
+        Placeable obstruction;
+        return !GridNav.CheckForObstruction(start, end, false, null, out obstruction);
+    }
+
     public bool Stop(GameObject caller, ActionNodeArguments args) {
         return true;
     }
